Selecting a step in the action steps window does more work on the UI thread than the editor needs. All of the step's user parameters are turned into a JSON object tree just to fill the selector from one field. Even when the software list has already been loaded, every selection still sets an interim status text and reapplies the list and text. Selecting steps should cost as little as possible, especially for steps with large parameters. The text shown, the final status, what the user has typed and the errors for bad JSON must stay as they are.

ShowStepDetailsAsync runs each time the editor is pointed at a step, and ScriptBuilder also passes it as a callback when steps are copied, so it is the path to keep light. To fill ActionTypeSelector it calls JObject.Parse on as_user_params, indexes the result with one key from ResourceStrings and takes ToString. Everything else in the parsed tree is thrown away at once. All of this happens before the selector text is set, so it delays the UI directly.

Take K as a stand-in for the key that the resource lookup returns, and a step whose parameters are {"K":"copy","items":[1,2,3],"opts":{"a":1}}. Today that builds an object with three properties, an array holding three values and a nested object holding one more property, and only "copy" is used. With a forward reader the same input still gives "copy", but the only token built is the one for K. The characters still have to be scanned, so the gain is in allocations and collection upkeep. It grows with the number of members a step carries.

The tempting shortcut is to stop reading as soon as the key turns up. I decide against it because it changes results. JObject.Parse keeps the last value of a repeated key, so {"K":"a","K":"b"} gives "b" today, and an early stop would give "a". It would also accept broken text after the field, where an error is raised now. Reading to the end keeps both behaviours and still avoids the tree. Caching parsed text per step is another option, but it would need invalidating whenever as_user_params changes, and that is a bigger risk than this problem deserves.

The key must match only at the top level, since that is what the indexer does. A property name at depth 1 belongs to the root object, so {"x":{"K":"a"}} gives an empty string both before and after. Comments need care too: one between the name and the value must not be taken for the value, so the match stays pending until a real token arrives. The value itself goes through JToken.ReadFrom on a reader with default settings, so numbers, dates, null and nested objects should turn into the same text as now.

Errors are the other half of compatibility. The reader throws on malformed characters by itself, but on its own it can simply run out of input for something like {"K":"a" and report no failure. A root that is an array, or an empty string, would also pass without complaint. In those cases I hand the text to JObject.Parse, which raises the error it raises today. That parses twice, but only on input that is about to fail anyway, and I do not have to imitate its messages.

The status text is the second piece of waste. byu.Text gets an interim string on every call, yet when bxa has already run to completion, awaiting it does not yield, and the final text replaces the interim one before anything is drawn. I skip the interim text only when the task has succeeded and the window is loaded. A pending, failed or absent task still shows it. I include IsLoaded because the code after the await probably leaves early for an unloaded window, and in that case the interim text should remain as it does now.

Last, the list. The cached task returns the same List instance each time, so after the first selection ItemsSource normally holds it already. WPF probably treats setting the same reference as no change, so the saving here is small, but reading the text and writing it back has no purpose when nothing is swapped. A reference check covers it. When the list does get attached, the text is still saved and restored around the assignment, so what the user typed during the wait is kept.

Tests should pin the text for a plain string, a missing key, a null value, a nested object, a repeated key, a key found only below the top level, and a comment before the value. They should also check that an empty string, an array root, truncated input and trailing garbage still throw JsonReaderException. For the window, selecting two steps in turn after the load should end with the second step's text and the same final status as today.

@@ -6,9 +6,11 @@
  * updates. The header click wraps the click data in a ClickContext and passes its cax member to
  * RunAsyncTask.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using ObsaRix.Utils;
@@ -36,12 +38,17 @@
             int generation = ++editorGeneration;
             selectedStep = step;
             ActionTypeSelector.SelectedIndex = -1;
-            // A null step, or JSON without that key, gives an empty string through the ?. and ??
-            // chain.
-            ActionTypeSelector.Text = ((step != null) ? (JObject.Parse(step.as_user_params)[ResourceStrings.aac(-1623137511)]?.ToString() ?? string.Empty) : string.Empty);
+            // A null step, or JSON without the selector's key, gives an empty string.
+            ActionTypeSelector.Text = ((step != null) ? ReadSelectorText(step.as_user_params) : string.Empty);
             PlaceholderGrid.Visibility = Visibility.Visible;
             ActionTypeSelector.Focus();
-            byu.Text = ResourceStrings.aac(-1623137492);
+            // Awaiting a finished load does not yield, so in a loaded window the interim text
+            // would be replaced before it is ever drawn.
+            if (bxa == null || bxa.Status != TaskStatus.RanToCompletion || !IsLoaded)
+            {
+                byu.Text = ResourceStrings.aac(-1623137492);
+            }
+
             // The load starts only while bxa is null, so later calls await the same cached task
             // instead of loading the list again.
             if (bxa == null)
@@ -59,11 +66,16 @@
                     return;
                 }
 
-                // The text is read before ItemsSource is replaced and written back after it, so
-                // what the user typed during the wait is kept.
-                string text = ActionTypeSelector.Text;
-                ActionTypeSelector.ItemsSource = result;
-                ActionTypeSelector.Text = text;
+                // The cached list is usually attached already. When it is not, the text is read
+                // before ItemsSource is replaced and written back after it, so what the user
+                // typed during the wait is kept.
+                if (!ReferenceEquals(ActionTypeSelector.ItemsSource, result))
+                {
+                    string text = ActionTypeSelector.Text;
+                    ActionTypeSelector.ItemsSource = result;
+                    ActionTypeSelector.Text = text;
+                }
+
                 byu.Text = ((result.Count > 0) ? ResourceStrings.aac(-1623137378) : ResourceStrings.aac(-1623137429));
             }
             catch (Exception ex)
@@ -80,6 +92,47 @@
         }
 
         /// <summary>
+        /// Reads the selector's field from a step's user parameters without building the whole
+        /// JSON tree. Gives an empty string when the top level lacks the field.
+        /// </summary>
+        private static string ReadSelectorText(string userParams)
+        {
+            string key = ResourceStrings.aac(-1623137511);
+            JToken value = null;
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(userParams)))
+            {
+                while (reader.Read() && reader.TokenType == JsonToken.Comment)
+                {
+                }
+
+                bool isObject = reader.TokenType == JsonToken.StartObject;
+                bool matched = false;
+                // Reads to the end, so a repeated key still gives its last value and malformed
+                // JSON still throws.
+                while (isObject && reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.PropertyName && reader.Depth == 1)
+                    {
+                        matched = (string)reader.Value == key;
+                    }
+                    else if (matched && reader.TokenType != JsonToken.Comment)
+                    {
+                        value = JToken.ReadFrom(reader);
+                        matched = false;
+                    }
+                }
+
+                // Not an object, or cut short: JObject.Parse raises its usual error.
+                if (!isObject || reader.Depth > 0)
+                {
+                    value = JObject.Parse(userParams)[key];
+                }
+            }
+
+            return value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
         /// A plain mutable pair of integer fields.
         /// </summary>
         public struct Coordinate
